Once a photo has been taken it goes up on screen and stays there: the component has no way of its own to take it down again, so the picture keeps covering the view until something else deals with the panel. Scenes should be able to set how many seconds a photo stays up, counted in real time so that a paused game does not freeze it, with every new photo getting its full time. Other scripts should also be able to dismiss the photo at once. Scenes that set no duration must behave as they do today.

The capture coroutine ends its visible work by assigning the new sprite to guiimImage and calling kVars.vSetActive on gtImgParent with true. Nothing follows that call to turn the panel off; the code goes straight on to the optional PNG. The header comment says Start hides the image parent, but that is preparation for the first shot, not a way to close a photo. So the component opens its own panel and leaves the closing to somebody else, even though gtImgParent is its own private reference.

What I want is two ways down that share one route: a duration set in the inspector, and a public vHidePhoto for a script that wants the photo gone now. The duration is gfPhotoSeconds, a serialized float like the other settings, with zero or less meaning no limit. Callers that add the component from code set the images, the icons and the save flag by name and give no duration, so zero has to be the default and has to mean exactly what happens now.

For the countdown I use a coroutine, because the capture already runs as one. An Update method with a deadline would also work, but it would run every frame for a component that is idle most of the time. The camera being disabled after a shot is no obstacle, since a coroutine belongs to the behaviour and not to the Camera. Deactivating the whole GameObject would kill the countdown and leave the panel up, which I accept: vHidePhoto still works in that state.

The clock matters. A photo that comes with a fine is probably shown at a moment when some scenes slow or stop the game, and a wait that follows Time.timeScale would then never finish. I subtract Time.unscaledDeltaTime each frame instead, so the duration is in real seconds whatever the time scale is. One consequence is that a long stall while the photo is up counts against its time, which is right for a real-time limit.

There is one stall I do not want to count. When gbSavePict is on, EncodeToPNG runs in the same frame that shows the panel, and the following frame's delta includes that work. If I subtracted it, a large picture would lose part of its time before the player had really seen it. The countdown therefore lets one frame go by first and only then starts subtracting.

I start the countdown directly after the panel is shown, ahead of the saving block, and not at the end of the capture. If encoding or writing the picture throws, the rest of that coroutine never runs, and a countdown started at the end would be missing exactly when the photo is already on screen. Starting early costs nothing, given the skipped frame.

Overlapping shots are the main trap. Suppose gfPhotoSeconds is 4, one photo appears at second 0 and another at second 3. If the first countdown kept running, it would close the panel at about second 4 and the second photo would get one second. So vCamPhoto stops any running countdown once it has set the new icon, which also avoids the old photo blinking off just before its replacement arrives. That alone is not enough: two requests can both be made before the first photo is displayed, when there is no countdown to stop yet. The start routine therefore stops the previous one as well, and the second photo stays until about second 7. A request with eNone still does nothing, since the stop sits inside the existing check.

Taking concrete values, with gfPhotoSeconds at 0 the panel goes up, no countdown begins, and it stays up, just as under the present lines. With 4 and frames half a second long, the first frame after the shot is skipped and the next eight bring the remainder from 4 to 0, at which point the panel is hidden. Today the same shot leaves it active indefinitely.

In vHidePhoto I check gtImgParent, because a script may call it before Start has cached the parent, and at that point there is no photo to hide anyway. I leave the sprite and texture alone, as the next shot already destroys the previous ones. A shot that has been requested but not yet taken still appears after vHidePhoto; dismissing the present photo should not silently cancel a new one. When the countdown runs out it clears its own handle before calling vHidePhoto, so it never tries to stop the coroutine it is running in.

Tests should pin down that a zero duration leaves the panel active, that a positive one hides it even with Time.timeScale at 0, that a second photo gets its full time, that an eNone request leaves a running countdown alone, and that vHidePhoto is harmless when called twice or before Start. The header comment should also say how a photo comes down, since it describes the whole life of a shot.

@@ -5,7 +5,9 @@
  * anti-aliasing off. It then renders the camera into a temporary RenderTexture, copies that into a
  * Texture2D and wraps it in a sprite shown under gtImgParent. It can also write a PNG, then
  * restores anti-aliasing. Start must run before any shot, because it caches the pixel size and
- * hides the image parent.
+ * hides the image parent. A shown photo stays up until vHidePhoto is called or, when
+ * gfPhotoSeconds is above zero, until that many real seconds have passed. Each new shot starts
+ * the count again.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +29,11 @@
     [SerializeField] private int giCamDepth = -2;
     [SerializeField] private bool gbSavePict;
     [SerializeField] private bool gbShot;
+    // Real seconds a photo stays on screen. Zero or less sets no limit.
+    [SerializeField] private float gfPhotoSeconds = 0f;
+
+    // The countdown that will hide the photo on screen, or null when none is running.
+    private Coroutine gcHideTimer;
 
     private int giAntiAliasingSettingsOld;
     private Sprite gxPhoto;
@@ -60,6 +67,8 @@
         if(e_Type != kVars.E_Multas.eNone) {
             geMType = e_Type;
             vSetIcont(e_Type);
+            // The old photo stays up until the new one replaces it, instead of blinking off between.
+            vStopHideTimer();
             gbShot = true;
             gscCam.enabled = true;
         }
@@ -103,6 +112,8 @@
         gxPhoto = xSprite;
         guiimImage.sprite = xSprite;
         kVars.vSetActive(gtImgParent,true);
+        // Started before saving, so a failed save cannot leave the photo without its countdown.
+        vStartHideTimer();
         if(gbSavePict) {
             byte[] baPixels = txScreenShot.EncodeToPNG();
             // The name has one-second resolution, so two saves in the same second go to one path
@@ -112,6 +123,49 @@
             File.WriteAllBytes(szPath,baPixels);
         }
         QualitySettings.antiAliasing = giAntiAliasingSettingsOld;
+    }
+
+    /// <summary>
+    /// Takes the photo off the screen at once and drops its countdown. The sprite is kept until the
+    /// next shot replaces it. A shot already requested with vCamPhoto still appears when taken.
+    /// </summary>
+    public void vHidePhoto() {
+        vStopHideTimer();
+        // Before Start the parent is not cached and no photo is up, so there is nothing to hide.
+        if(gtImgParent != null) {
+            kVars.vSetActive(gtImgParent,false);
+        }
+    }
+
+    private void vStartHideTimer() {
+        // Two shots requested close together both get here, and the countdown of the first must
+        // not hide the second photo early.
+        vStopHideTimer();
+        if(gfPhotoSeconds > 0f) {
+            gcHideTimer = StartCoroutine(ieHideTimer(gfPhotoSeconds));
+        }
+    }
+
+    private void vStopHideTimer() {
+        if(gcHideTimer != null) {
+            StopCoroutine(gcHideTimer);
+            gcHideTimer = null;
+        }
+    }
+
+    private IEnumerator ieHideTimer(float f_Seconds) {
+        // The next frame's delta includes the time spent encoding and saving the picture, so that
+        // frame is not counted.
+        yield return null;
+        float fLeft = f_Seconds;
+        while(fLeft > 0f) {
+            yield return null;
+            // Unscaled, so the photo also goes away while the game is paused.
+            fLeft -= Time.unscaledDeltaTime;
+        }
+        // Cleared first, so vHidePhoto does not stop the coroutine that is calling it.
+        gcHideTimer = null;
+        vHidePhoto();
     }
 
     private void vSetIcont(kVars.E_Multas e_Multa) {
